Format with a rounding precision can return nonsense for inputs outside the ordinary range. With a whole-number precision, a NaN or infinite value, or a result beyond the range of a 64-bit integer, prints an unrelated number. A NaN or infinite precision is treated as a whole-number precision. A positive precision too small for the digit mask rounds to whole numbers. A precision beyond the int range is effectively treated as 1. Such inputs should print the value unrounded, or rounded as finely or as coarsely as asked. Ordinary inputs must keep their output.

The four-argument Format only skips rounding when Precision is negative. Any other Precision goes through the digit-mask construction and then one of three branches: exponential, grouped decimals, or whole-number rounding. The whole-number branch does the arithmetic in integers. It takes the multiple as System.Math.Max((int)Precision, 1) and prints (long)System.Math.Round(Value / multiple, 0) * multiple. Both casts are where things go wrong.

Take a NaN or infinite Value with a whole precision. Math.Round leaves it NaN or infinite, and casting that to long in an unchecked context gives an unspecified value. On common hardware that is probably long.MinValue, so Format(double.NaN, 1, false) prints "-9223372036854775808". The same happens to finite values that are simply too large. Format(1e20, 1, false) rounds to 1e20, which does not fit a long, and the cast wraps it into an unrelated integer. The decimal and exponential branches do not have this problem, because string.Format with "{0:#,##0.00}" or "{0:e2}" already prints the culture's NaN or infinity symbol. Only the whole branch does.

The int cast on Precision is a second problem. A Precision of 1e10 is above int.MaxValue, so (int)1e10 is unspecified as well. If it comes out negative, Math.Max turns it into 1. Format(3.7e10, 1e10, false) then prints "37000000000" where rounding to a multiple of 1e10 should give "40000000000".

A non-finite Precision slips through the negative check because NaN < 0 is false and positive infinity is not below zero. The mask is built by formatting Precision with FormatPrecisionString. For NaN that yields the NaN symbol; dropping its last character and appending "0" gives something with no "." in it. That sends the value into the whole-number branch with a multiple derived from (int)NaN or (int)Infinity, so the output depends on an unspecified cast. A precision that is not a number says nothing about rounding, so the honest result is the unrounded default representation that a negative precision already gets.

The last gap is the tiny positive precision. FormatPrecisionString prints at most 29 decimals, so a Precision of 1e-30 formats as "0". The mask then has no decimal point and is taken for a whole precision. Format(1.234, 1e-30, false) prints "1", which is the opposite of what a very fine increment asks for. With Exponential set it falls to "{0:e3}" instead of the finest available exponent. Precision 0 also formats as "0", but the comment documents that it rounds to whole numbers, and that has to stay. So the fix applies only to a Precision that is strictly between 0 and 1 and still produced a mask without a decimal point.

For the non-finite cases I extend the early check in two ways. It treats Precision that is negative, NaN or infinite the same way, returning Value.ToString(). It also gets a second early branch that returns Value.ToString() when Value itself is NaN or infinite. For the decimal and exponential branches this changes nothing visible, since they already print the same culture symbols that ToString does; it only replaces the garbage from the whole branch. The DisplaySeparator replacement at the end still runs on these results, which is harmless because the symbols contain no decimal separator.

For the tiny precision I could have changed FormatPrecisionString to print more decimals. The custom format string caps what can be expressed anyway, and that string already feeds every mask, so widening it risks changing ordinary outputs. Instead, right after the digit mask is normalised, a mask without "." for 0 < Precision < 1 is replaced by "0." followed by the maximum number of zeros. That maximum becomes a named constant next to FormatPrecisionString, so the 29 is not a bare number in the middle of Format. The rest of the decimal branch then builds its grouped format from that mask in the usual way. Format(1.234, 1e-30, false) becomes 1.234 padded with zeros to 29 decimals, and the exponential variant gets an exponent with 29 digits rather than three.

Could a Precision below 1 format as "1" and wrongly hit this branch? Yes. The condition needs a mask with no decimal point, and custom format strings round a double to 15 significant digits, so the largest double below 1 prints as "1" and leaves a mask of "0". In practice the values that print as "0" match, and so do those just below 1 that print as "1".

For the whole branch I compute the multiple as System.Math.Max(System.Math.Floor(Precision), 1) in double. For any Precision that reaches this branch, Precision is non-negative, so Floor equals the old truncating int cast whenever the value fits an int. Precision 10 still gives 10, and Precision 0 still gives 1. The quotient is Math.Round(Value / multiple, 0) as before, so halves still go to even and 1225 with Precision 10 still gives 1220.

Printing the double for every result would be simpler, but I do not want to do that. Formatting large doubles with "{0:0}" can lose low digits that the long path printed exactly, and a rounded negative zero may print as "-0" on newer runtimes where the long path prints "0". So the long path stays whenever the rounded result fits. If the absolute value of quotient * multiple is below long.MaxValue, it prints (long)quotient * (long)multiple. That equals the old expression for every input the old code handled correctly.

The bound is safe because long.MaxValue converts to 2^63 exactly and double rounding is monotonic. A true product at or above 2^63 cannot round below it. When the quotient is zero, the product is zero whatever (long)multiple yields. Otherwise the multiple is bounded by the product and fits too. Anything beyond that range is printed from the double itself with the same "{0:0}" format. Format(1e20, 1, false) becomes "100000000000000000000", and Format(3.7e10, 1e10, false) becomes "40000000000". Neither "{0:0}" nor the long path inserts group separators, so the later group-separator cleanup has nothing new to deal with.

Callers are unaffected for normal input. The unit expression code calls this overload with a real precision and the display separator, and the example program calls Format with 0.01 for DECIMAL. Both produce masks with decimals and never reach the altered whole-number path or the new early exits. The doc comment on the four-argument overload gains a sentence about which inputs come back unrounded, and the comments at the changed places are rewritten so they stay true.

A test should pin down each case against the default representation or fixed digits. Format(double.NaN, 1, false) and Format(double.PositiveInfinity, 0.01, false) should equal the respective Value.ToString(). Format(1.5, double.NaN, false) should equal (1.5).ToString(). Format(1e20, 1, false) should give "100000000000000000000", and Format(3.7e10, 1e10, false) should give "40000000000". Format(1.234, 1e-30, false) should start with "1", the conversion separator and "234" rather than being "1". Regression checks should keep Format(1234, 10, false) at "1230", Format(1225, 10, false) at "1220", and Format(1.6, 0, false) at "2".

@@ -59,6 +59,15 @@
         /// Implementation detail - do not use.
         /// </summary>
         private static string FormatPrecisionString = "{0:0.#############################}";
+
+        /// <summary>
+        /// Implementation detail - do not use.
+        /// </summary>
+        /// <remarks>
+        /// The number of decimals FormatPrecisionString can print. A positive precision smaller than
+        /// the last of these decimals prints as "0" and is given this many decimals instead.
+        /// </remarks>
+        private const int MaxPrecisionDecimals = 29;
 
         /// <summary>
         /// Gets the decimal separator for this current culture used for conversion.
@@ -227,13 +236,20 @@
         /// <param name="Precision">The specified rounding increment.</param>
         /// <param name="Exponential">Whether the value should be formatted as an exponential value. This only applies to the scientific format type.</param>
         /// <param name="DisplaySeparator">Whether the separator value (period vs. comma) should be replaced using the user's system-indended culture.</param>
-        /// <returns>A <see cref="System.String"/> that represents the converted equivalent value in the specified measurement unit.</returns>
+        /// <returns>A <see cref="System.String"/> that represents the converted equivalent value in the specified measurement unit.
+        /// A value that is NaN or infinite, or a precision that is negative, NaN or infinite, is returned unrounded in its default representation.</returns>
         public static string Format(double Value, double Precision, bool Exponential, bool DisplaySeparator)
         {
             string data;
 
-            // A negative precision skips rounding and prints the default representation.
-            if (Precision < 0) // We shouldn't have been passed a negative precision
+            // A negative, NaN or infinite precision skips rounding and prints the default
+            // representation, as does a value that is NaN or infinite. None of these can be
+            // turned into a digit mask or rounded to a multiple.
+            if (Precision < 0 || double.IsNaN(Precision) || double.IsInfinity(Precision)) // We shouldn't have been passed a negative precision
+            {
+                data = Value.ToString();
+            }
+            else if (double.IsNaN(Value) || double.IsInfinity(Value))
             {
                 data = Value.ToString();
             }
@@ -250,6 +266,14 @@
                 strData = strData.Replace(decimalSeparator, ".").Remove(strData.Length - 1) + "0";
                 strData = System.Text.RegularExpressions.Regex.Replace(strData, "[1-9]", "0");
 
+                // A positive precision too small for FormatPrecisionString prints as "0" and would
+                // otherwise be taken for a whole precision, rounding 1.234 to 1. Use the finest
+                // mask the format string can express instead. Precision 0 keeps whole rounding.
+                if (strData.IndexOf(".") < 0 && Precision > 0 && Precision < 1)
+                {
+                    strData = "0." + new string('0', MaxPrecisionDecimals);
+                }
+
                 if (Exponential)
                 {
                     if (strData.IndexOf(".") > 0)
@@ -280,9 +304,21 @@
                         strData = "{0:0}";
                         // Whole precisions round to a multiple of the integer part of Precision:
                         // 1234 with Precision 10 gives 1230. Math.Round sends halves to even, so
-                        // 1225 gives 1220. Precision 0 rounds to whole numbers.
-                        var multiple = System.Math.Max((int)Precision, 1);
-                        data = string.Format(strData, (long)System.Math.Round(Value / multiple, 0) * multiple);
+                        // 1225 gives 1220. Precision 0 rounds to whole numbers. The integer part
+                        // is taken in double so precisions beyond the int range keep their size.
+                        var multiple = System.Math.Max(System.Math.Floor(Precision), 1);
+                        var quotient = System.Math.Round(Value / multiple, 0);
+
+                        if (System.Math.Abs(quotient * multiple) < long.MaxValue)
+                        {
+                            data = string.Format(strData, (long)quotient * (long)multiple);
+                        }
+                        else
+                        {
+                            // Results beyond the long range are printed from the double itself
+                            // rather than cast, which would wrap to an unrelated number.
+                            data = string.Format(strData, quotient * multiple);
+                        }
                     }
                 }
 
